In the match-3 win progress bar, the cursor and the points text jump straight to the new total as soon as a combination starts or a total clear happens. The highlights switch on in the same instant, so a large win reads as a flicker instead of a climb. The cursor should glide up and the number should count up over a short time that can be tuned in the prefab, with the highlights coming on as the cursor reaches the threshold. Final figures, the timing of the win event, and the immediate effect of pointsSet and reset must stay as they are.

This component keeps one running total, m_points, and the cursor and highlights are derived from it the moment it changes. When a combination starts, the handler raises m_points, caps it at the model's win, writes the text and finally calls cursorAndBackSet, which turns the total into an anchor offset. All of that happens in one call, so the player sees the old state in one frame and the finished state in the next. The bar is meant to show winnings rising, and at the moment nothing rises.

The cause is that the class has no notion of what is currently displayed as distinct from what has been won. cursorAndBackSet divides m_points by the threshold and compares m_points with the threshold for the highlights, so the cursor can only ever stand at the final value. To animate, I need a second number that trails the first, and the drawing code has to read that one.

I could slow m_points down itself, but that would be wrong. The win event depends on m_points crossing the threshold in the combination handler, and the start-end handler decides from m_points whether to keep the display. If the total trailed behind, the event would go out late and a reset could be decided on a half-counted figure. So m_points stays the immediate truth, and the new m_shownPoints is what the cursor and highlights read.

The text needs its own shown number. After a combination it displays m_points, but after a total clear and at turn end it displays the model's win, while the cursor keeps following m_points. Those two can differ, because the points added by a total clear are not capped at the model's win. One shared shown value would force one of them to end on a different figure than it does now, so m_shownText counts separately.

For the motion itself I choose a coroutine over an Update method. The base class probably has a frame hook of its own, and an Update declared here could silently hide it. A coroutine also exists only while something is moving. Each new target stops the running rise and starts another from whatever is shown at that point, so combinations in quick succession retarget the cursor without a jump and without a queue that falls ever further behind.

Take pointWin 100, price 2, no one-step mode and no super game, which gives a threshold of 200. From an empty bar, a combination scoring 150 adds 300, and I assume the model's win is at least that. Today the text becomes 300, the cursor offset becomes 300 / 200 / 2 = 0.75, and the highlights come on, all at once.

With a rise time of 0.4 seconds and a curve that slows towards the end, the same combination passes through intermediate states. After 0.1 seconds the eased fraction is 0.4375, so the shown total is 131.25, the text reads 131, the offset is about 0.328 and the highlights are still off. After 0.2 seconds the fraction is 0.75, the shown total is 225, the offset is 0.5625 and the highlights are on. The rise then ends at exactly 300 and 0.75.

A total clear shows why the separate numbers matter. Suppose 200 is shown in both places, the clear adds 100 and the model's win is 260. At present the text goes to 260 while the cursor goes to the position for 300. Under the new behaviour, halfway through the time the text reads 245 and the cursor stands for 275, and they finish on the same 260 and 300 as before.

The final frame deserves care. It assigns the targets directly instead of trusting interpolation, so a total that lands exactly on the threshold does light the highlights. It also writes a string formatted from the same value that is formatted today. That matters because the model's win is formatted directly now, and passing it through a float first could round a very large figure. Intermediate frames round down, so the count never runs ahead of itself.

The text target may be lower than the number on screen, since the text can hold the model's win while the next combination aims it at m_points. Counting a win downwards would look like losing money, so in that case the text takes the lower figure on the next frame. The cursor may still glide down if m_points is capped to something smaller, which is gentler than today's jump and ends in the same place.

LGWMatch3 calls both pointsSet and reset on this component, and I keep both immediate. pointsSet copies the model's win, which is restoring a state and not playing a win, so it stops any rise and places everything at once. reset must stop the rise first; otherwise the coroutine would write a number back into the cleared text one frame later. onRetire stops it too, so nothing touches the widgets after the component is retired.

Turn end needs a change as well, although today it only writes the text. If it kept doing only that while a rise was in progress, the next frame would overwrite it with an intermediate number. So it retargets the rise at the model's win, and the cursor carries on towards m_points. When both shown numbers already match their targets, there is nothing to play and the text is written straight away, which I expect to be the usual case when the turn ends after the last rise has finished.

Starting a coroutine on an inactive object is an error in Unity, so an inactive or disabled component goes directly to the final state, as does a rise time of zero or less. The latter lets a designer switch the animation off in the prefab. If the object is deactivated in the middle of a rise, Unity drops the coroutine and the display stays part-way until the next target arrives. I accept that, because the next turn end brings it to the right figures. Scaled time means that a paused game pauses the count too.

A test should pin that the win event still goes out in the same call as the combination that crosses the threshold, while the cursor has yet to move. It should also check that the final text and anchors equal today's values after one combination, after two overlapping ones and after a total clear; that the highlights stay off until the shown total reaches the threshold; that reset during a rise leaves the text empty on later frames; and that pointsSet places everything without waiting for a frame.

@@ -1,13 +1,16 @@
 /*
  * Tracks winnings as a text counter and a cursor that rises along the win bar. Each
  * combination-start event adds the combination score times the price to m_points, capped at the
- * model's win, and refreshes the text. It fires "/event/m3/eAnimGamewin" when the total first
- * crosses the win threshold: pointWin times price, doubled when the super game is supported.
- * cursorAndBackSet then raises the cursor in proportion and, at the single threshold, turns on the
- * animation objects and whitens the grey backgrounds. Title-show-end resets the display, and
+ * model's win. It fires "/event/m3/eAnimGamewin" when the total first crosses the win threshold:
+ * pointWin times price, doubled when the super game is supported. That total changes at once; the
+ * display follows it over m_riseTime seconds, the text counting up while the cursor glides.
+ * cursorAndBackSet places the cursor in proportion to the shown total and, when that reaches the
+ * single threshold, turns on the animation objects and whitens the grey backgrounds. pointsSet
+ * and reset stop a rise and show their state immediately. Title-show-end resets the display, and
  * start-end resets it unless the total reached twice the threshold.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +55,27 @@
         protected float m_points;
         protected int m_pointwin;
         
+        [HeaderAttribute("время подъёма курсора и счёта, сек")]
+        [TooltipAttribute("0 - без анимации, конечное значение показывается сразу")]
+        [SerializeField] protected float m_riseTime = 0.4f;
+        
+        /// <summary>
+        /// Total the cursor and the highlights currently stand for. It trails m_points while a
+        /// rise is playing and equals it once the rise has ended.
+        /// </summary>
+        protected float m_shownPoints;
+        
+        /// <summary>
+        /// Number the text currently stands for. Kept apart from m_shownPoints because the text
+        /// can aim at the model's win while the cursor aims at m_points.
+        /// </summary>
+        protected float m_shownText;
+        
+        /// <summary>
+        /// The rise being played, or null when the display is at rest.
+        /// </summary>
+        protected Coroutine m_rise;
+        
 
         protected override void onCreate () {
             base.onCreate();
@@ -64,6 +88,9 @@
             m_lgaMatch3 = m_match3.lgaMatch3();
             
             m_points = 0;
+            // The cursor starts from zero, the text from the model's win written below.
+            m_shownPoints = 0;
+            m_shownText = m_model.win();
             // The threshold base is read once here, so later changes to the model's pointWin are
             // not seen.
             m_pointwin = m_model.pointWin();
@@ -104,11 +131,18 @@
             
             eventUnsign("/event/m3/eAnimTotalClear", onAnimTotalClear);
             
+            riseStop();
+            
             base.onRetire();
         }
         
         public void reset()
         {
+            // A rise left running would write its number back into the cleared text.
+            riseStop();
+            m_shownPoints = 0;
+            m_shownText = 0;
+            
             m_animCursor.SetActive(false);
             m_animBack.SetActive(false);
             
@@ -135,11 +169,11 @@
         
         public void pointsSet()
         {
-            // Copies the model's win into the running total and moves the cursor to match.
+            // Copies the model's win into the running total and shows it at once: this restores a
+            // state instead of playing a win, so nothing is animated.
+            riseStop();
             m_points = m_model.win();
-            m_txtPoints.text = points(m_points);
-            
-            cursorAndBackSet();
+            riseEnd(m_points, points(m_points));
         }
 
         protected void onAnimCombStart(LGEvent e)
@@ -152,8 +186,6 @@
             
             // Capped so the animated total never shows more than the model has recorded.
             if (m_points > m_model.win()) m_points = m_model.win();
-            
-            m_txtPoints.text = points(m_points);
         
             
             if (m_lgaMatch3.isSupportSuperGame())
@@ -174,17 +206,83 @@
             }
                 
                 
-            cursorAndBackSet();    
-            
+            riseTo(m_points, points(m_points));
+            
+        }
+        
+        /// <summary>
+        /// Moves the cursor to m_points and the text to the given number over m_riseTime seconds,
+        /// starting from what is shown now. textEnd is the exact text left when the rise ends.
+        /// </summary>
+        protected void riseTo(float text, string textEnd)
+        {
+            riseStop();
+            
+            bool atRest = m_shownPoints == m_points && m_shownText == text;
+            
+            // Unity refuses to start a coroutine on an inactive object, so the end state is shown
+            // directly there.
+            if (atRest || m_riseTime <= 0 || !isActiveAndEnabled)
+            {
+                riseEnd(text, textEnd);
+                return;
+            }
+            
+            m_rise = StartCoroutine(rise(text, textEnd));
+        }
+        
+        protected IEnumerator rise(float text, string textEnd)
+        {
+            float pointsFrom = m_shownPoints;
+            // A win never counts down: a lower target is taken over on the next frame.
+            float textFrom = Mathf.Min(m_shownText, text);
+            
+            yield return null;
+            float time = Time.deltaTime;
+            
+            while (time < m_riseTime)
+            {
+                // Fast at first and slowing towards the end: half the time covers 0.75 of the way.
+                float left = 1 - time / m_riseTime;
+                float part = 1 - left * left;
+                
+                m_shownPoints = Mathf.Lerp(pointsFrom, m_points, part);
+                m_shownText = Mathf.Lerp(textFrom, text, part);
+                
+                m_txtPoints.text = points(Mathf.Floor(m_shownText));
+                cursorAndBackSet();
+                
+                yield return null;
+                time += Time.deltaTime;
+            }
+            
+            m_rise = null;
+            riseEnd(text, textEnd);
+        }
+        
+        protected void riseEnd(float text, string textEnd)
+        {
+            // Takes the targets themselves, so a total exactly on the threshold still counts.
+            m_shownPoints = m_points;
+            m_shownText = text;
+            
+            m_txtPoints.text = textEnd;
+            cursorAndBackSet();
+        }
+        
+        protected void riseStop()
+        {
+            if (m_rise != null) StopCoroutine(m_rise);
+            m_rise = null;
         }
         
         protected void cursorAndBackSet()
         {
             
-            // The cursor offset is half the total-to-threshold ratio, capped at 3 for one-step
-            // games, 2.41 with the super game, else 2. For example, 300 points against a threshold
-            // of 200 give 1.5 and raise both anchors by 0.75.
-            float scaleToChange = m_points / (float)(m_pointwin * m_model.price());
+            // The cursor offset is half the shown-total-to-threshold ratio, capped at 3 for
+            // one-step games, 2.41 with the super game, else 2. For example, 300 points against a
+            // threshold of 200 give 1.5 and raise both anchors by 0.75.
+            float scaleToChange = m_shownPoints / (float)(m_pointwin * m_model.price());
             if (m_lgaMatch3.isOneStep())
             {
                 if (scaleToChange > 3) scaleToChange = 3;
@@ -207,7 +305,8 @@
             
             // Uses the single threshold even with the super game, so the highlights come on at
             // half the total that fires the win event.
-            if (m_points >= m_pointwin * m_model.price())
+            // The shown total is compared, so they wait for the cursor to get there.
+            if (m_shownPoints >= m_pointwin * m_model.price())
             {
                 m_animCursor.SetActive(true);
                 m_animBack.SetActive(true);
@@ -224,14 +323,13 @@
             float plus = (int)e.m_data * m_model.price();
             m_points += plus;
             
-            m_txtPoints.text = points(m_model.win());
-
-            cursorAndBackSet();  
+            riseTo(m_model.win(), points(m_model.win()));
         }
         
         protected void onAnimTurnEnd(LGEvent e)
         {
-            m_txtPoints.text = points(m_model.win());
+            // Goes through riseTo because a rise still playing would overwrite a text set here.
+            riseTo(m_model.win(), points(m_model.win()));
         }
         
         protected void onTitleShowEnd(LGEvent e)
